Every area-reading method of the pixel analyzer (the counting test, the all-pixels test, the average green of a block and the outline drawing) writes out its own nested loops. Each clips the area to the frame by hand, and they do not agree on style: some ends are inclusive and compared with `<=`, others are exclusive and compared with `<`. Keeping four copies of this clipping logic in step is error-prone. They should share one walk over a clipped area, so the clipping rule lives in one place. Every caller must get exactly the results it gets today.

Four methods walk a rectangular area of the frame, and each repeats the same clipping. CountColor and AllColorsFit loop y from Math.Max(top, 0) while y <= Math.Min(bottom, Height - 1), and x likewise against Width - 1. Their ends are inclusive, as the class summary promises. GetAverageGreen and DrawRectangle take a start plus a size, or a Rectangle, and loop with an exclusive bound such as px < Math.Min(x + w, Width). They also nest x outside y, while the first two nest y outside x. All four clip against Width and Height, which are the scaled dimensions once AdaptToScaledImage has run, and Index then maps back to the real bitmap. So the duplication is purely in the iteration, not in the pixel access.

I want one private walker that owns the clipping. It takes inclusive left, top, right and bottom, walks row by row, and calls a visitor for each coordinate. The visitor returns false to stop early, and the walker returns false when it was stopped. The early stop matters because CountColor returns as soon as enough pixels pass, and AllColorsFit returns at the first pixel that fails. Without a stop signal both would lose their short-circuit.

The other option the code suggests is a helper that counts matching pixels and leaves the comparison to the callers. That does not fit GetAverageGreen or DrawRectangle, which neither test nor count. It would also make CountColor's edge cases awkward. Today, with count <= 0, CountColor returns true on the first passing pixel but false for an empty area or when nothing passes. A helper that returns found >= count would turn the empty-area case into true. A visit-and-stop walker keeps the exact `tester.Test(...) && ++found >= count` expression inside the lambda, so that behaviour carries over unchanged.

Mapping each method onto the walker:

- CountColor becomes the negation of the walker's result. Its visitor returns false exactly when the old code returned true.
- AllColorsFit is the walker's result with tester.Test as the visitor. It stops at the first failure, and an empty area still yields true.
- GetAverageGreen passes x + w - 1 and y + h - 1 as the inclusive ends. Because Math.Min(x + w - 1, Width - 1) inclusive covers the same range as < Math.Min(x + w, Width), the visited pixels are identical. With w = 0 the right end falls below the left, nothing is visited, and the method still returns 0.
- DrawRectangle passes rect.Right - 1 and rect.Bottom - 1 and keeps its thickness test unchanged inside the visitor.

The visiting order changes for GetAverageGreen and DrawRectangle, from column-major to row-major. A sum and a set of pixel writes do not depend on order, so no result moves.

Two concrete checks. Take a frame 100 pixels wide and GetAverageGreen(-2, 0, 5, 1). The present loop runs px from 0 while px < 3, so columns 0 to 2. The new call gets right = 2 and walks columns 0 to 2 inclusive: the same three pixels and the same average. Next, DrawRectangle with a rectangle at (10, 10) of size 4 by 4 and thickness 1. The present loops cover 10 to 13 on both axes because Right and Bottom are 14. The new call passes 13 inclusive and paints the same twelve border pixels, leaving the inner 2 by 2 untouched.

The cost is a delegate call per pixel plus a closure for the captured sum, count or found. Each pixel that CountColor and AllColorsFit visit already goes through GetFullColor, which builds an HsvColor, so the extra indirection should be minor. The lambdas use names that do not clash with the enclosing parameters (px and py in GetAverageGreen, x and y elsewhere), so older compilers accept them. No public signature changes, so code that calls these methods compiles as before. The game-state code probably depends most on CountColor and AllColorsFit keeping their exact verdicts.

A test should pin down several cases:

- CountColor with count 0 on an empty area returns false.
- CountColor with count 0 on a passing pixel returns true.
- AllColorsFit on an area entirely outside the frame returns true.
- GetAverageGreen on a block straddling the left edge averages only the inside columns.
- DrawRectangle on a rectangle hanging off the bottom right paints only in-frame border pixels.

Each case should be run both before and after AdaptToScaledImage on a frame taller than 1080 rows.

@@ -72,6 +72,25 @@
             return bx + by * _bitmapWidth;
         }
 
+        /// <summary>
+        /// Visits the pixels of the area, clipped to the frame with inclusive ends, row by row until
+        /// visit returns false. Returns false when the visit was stopped early.
+        /// </summary>
+        private bool VisitArea(int left, int top, int right, int bottom, Func<int, int, bool> visit)
+        {
+            for (var y = Math.Max(top, 0); y <= Math.Min(bottom, Height - 1); ++y)
+            {
+                for (var x = Math.Max(left, 0); x <= Math.Min(right, Width - 1); ++x)
+                {
+                    if (!visit(x, y))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         public Color GetColor_(int x, int y)
         {
             return Color.FromArgb(_pixels[Index(x, y)]);
@@ -96,14 +115,12 @@
         {
             var sum = 0;
             var count = 0;
-            for (var px = Math.Max(x, 0); px < Math.Min(x + w, Width); ++px)
+            VisitArea(x, y, x + w - 1, y + h - 1, (px, py) =>
             {
-                for (var py = Math.Max(y, 0); py < Math.Min(y + h, Height); ++py)
-                {
-                    sum += (_pixels[Index(px, py)] >> 8) & 255;
-                    count++;
-                }
-            }
+                sum += (_pixels[Index(px, py)] >> 8) & 255;
+                count++;
+                return true;
+            });
             return (byte) (count == 0 ? 0 : sum / count);
         }
 
@@ -131,17 +148,7 @@
         public bool CountColor(int x1, int x2, int y1, int y2, ColorTester tester, int count)
         {
             var found = 0;
-            for (var y = Math.Max(y1, 0); y <= Math.Min(y2, Height - 1); ++y)
-            {
-                for (var x = Math.Max(x1, 0); x <= Math.Min(x2, Width - 1); ++x)
-                {
-                    if (tester.Test(GetFullColor(x, y)) && ++found >= count)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return !VisitArea(x1, y1, x2, y2, (x, y) => !(tester.Test(GetFullColor(x, y)) && ++found >= count));
         }
 
         /// <summary>
@@ -149,17 +156,7 @@
         /// </summary>
         public bool AllColorsFit(int left, int top, int right, int bottom, ColorTester tester)
         {
-            for (var y = Math.Max(top, 0); y <= Math.Min(bottom, Height - 1); ++y)
-            {
-                for (var x = Math.Max(left, 0); x <= Math.Min(right, Width - 1); ++x)
-                {
-                    if (!tester.Test(GetFullColor(x, y)))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return VisitArea(left, top, right, bottom, (x, y) => tester.Test(GetFullColor(x, y)));
         }
 
         /// <summary>
@@ -167,17 +164,15 @@
         /// </summary>
         public void DrawRectangle(Rectangle rect, Color color, int thickness)
         {
-            for (var x = Math.Max(rect.Left, 0); x < Math.Min(rect.Right, Width); ++x)
+            VisitArea(rect.Left, rect.Top, rect.Right - 1, rect.Bottom - 1, (x, y) =>
             {
-                for (var y = Math.Max(rect.Top, 0); y < Math.Min(rect.Bottom, Height); ++y)
+                if (x < rect.Left + thickness || x >= rect.Right - thickness || y < rect.Top + thickness ||
+                    y >= rect.Bottom - thickness)
                 {
-                    if (x < rect.Left + thickness || x >= rect.Right - thickness || y < rect.Top + thickness ||
-                        y >= rect.Bottom - thickness)
-                    {
-                        SetColor(x, y, color);
-                    }
+                    SetColor(x, y, color);
                 }
-            }
+                return true;
+            });
         }
     }
 }
